The test fixture leaves process-wide state behind. It never restores the MFTSERVICE_VOLUMES variable it sets. If the volume never shows up during startup, the pipe server keeps running and the temporary folder stays, because the fixture is never disposed. Later fixtures in the same test process then start from a polluted state.

The ServiceFixture constructor sets MFTSERVICE_VOLUMES to "D=" plus the temporary root and then starts the pipe server. Only after that does it wait for the volume to appear. Dispose stops the server and deletes the root, but it never touches the environment variable. So after the class finishes, the process still maps D to a folder that no longer exists. Take the usual case where the variable was unset before the fixture ran. Today it stays "D=<deleted root>" after Dispose. Any later test class in the same run that builds an engine without setting the variable itself inherits that stale mapping. If the variable held some earlier value, that value is lost for good.

The constructor has a second leak. xUnit does not call Dispose on a fixture whose constructor throws. If WaitUntil fails its assert because the volume never shows up, the server keeps listening on the shared pipe name and the temporary folder stays on disk. Any later fixture would then compete for the same pipe. Whatever cleanup Dispose does has to run on that path too, and then the failure has to be rethrown so the class still reports it.

I capture the previous value in a field initializer. Field initializers run before the constructor body, so the value is read before SetEnvironmentVariable overwrites it. Dispose restores the variable first, so a failing Directory.Delete cannot skip the restore. Passing null to SetEnvironmentVariable removes the variable. That covers the unset case: after Dispose it is gone again instead of pointing at the deleted root. For the constructor I wrap only the WaitUntil call in try/catch, call Dispose and rethrow. The server has already started at that point, so Stop is valid there. A finally block would be wrong, because a healthy fixture must stay running.

No test assertion changes. Every check stays as strict as before. The only difference that shows is that a fixture no longer leaves a stale variable behind, and a failed startup no longer leaves a live server, for the fixtures that run after it.

@@ -23,6 +23,8 @@
 {
     public string Root { get; } = Directory.CreateTempSubdirectory("mftservice-tests").FullName;
     private readonly NamedPipeServer _server;
+    // Read before the constructor overwrites it, so Dispose can put back whatever the process had.
+    private readonly string? _previousVolumes = Environment.GetEnvironmentVariable("MFTSERVICE_VOLUMES");
 
     public ServiceFixture()
     {
@@ -34,7 +36,17 @@
         Task.Run(engine.InitializeAllNtfsVolumes);
         _server = new NamedPipeServer(engine);
         _server.Start();
-        WaitUntil(() => Status().GetProperty("volumes").GetArrayLength() == 1);
+        try
+        {
+            WaitUntil(() => Status().GetProperty("volumes").GetArrayLength() == 1);
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so the server, the root
+            // and the variable are cleaned up here before the failure is reported.
+            Dispose();
+            throw;
+        }
     }
 
     public JsonElement Send(string requestLine)
@@ -78,6 +90,9 @@
 
     public void Dispose()
     {
+        // Restored first, so a failing delete cannot leave D mapped to the removed root. A null
+        // value removes the variable again.
+        Environment.SetEnvironmentVariable("MFTSERVICE_VOLUMES", _previousVolumes);
         _server.Stop();
         Directory.Delete(Root, true);
     }
